A safety stock row can only be read one named week at a time. A caller that has a week number, or needs the stock over a run of weeks, has to spell out the week properties or build their names, and decide afresh how unset weeks count. Let callers read a week by its number, and get the total for a run of weeks within the row. Unset weeks should be skipped, and a run with nothing set should stay distinguishable from a total of zero. Week numbers outside 1 to 52, and runs that go backwards, should be rejected. Existing properties must keep working unchanged.

The row keeps its weeks as separate int? properties, Week1 through Week52, and the header comment says outright that there is no array behind them. The same comment spells out the cost: code that walks the weeks must name each one or build each name. So a caller holding a week number in a variable has no direct way from that number to the value. The knowledge of how numbers map to properties belongs with the row, which is the one place that knows all of them.

The second gap is the meaning of null. The comment above Week1 says that a sum must decide how to count an unset week, and offers GetValueOrDefault as an example. That leaves the decision to each piece of code that adds weeks up. With Week1 = 4 and Week2 unset, the example gives 4 + 0 = 4, which is reasonable. With both unset, the same expression gives 0, and the caller can no longer tell a row that plans no stock from a row where nobody has filled in the weeks.

I want two read operations: GetWeek for one week by number, and GetWeekTotal for an inclusive run from a first to a last week. The total skips unset weeks, and is itself int?, so it is null when no week in the run is set. Weeks 1 to 2 with Week1 = 4 and Week2 unset still total 4, matching the existing example, while two unset weeks now total null. A caller who prefers zero can apply GetValueOrDefault to the result, but could not recover the distinction from a plain int.

For the mapping itself, the header hints at building each name, which means reflection over "Week" plus a number. It is short, but a renamed property would only fail at run time. A switch with 52 cases is checked by the compiler but very long. I prefer one private method that lists the properties in order in a new int?[]. It is checked by the compiler, compact, and both operations can share it. The price is a small array for each call, which I accept for a row of 52 values. GetWeekTotal takes the array once and loops over it, so it does not rebuild it for every week.

Replacing the properties with a stored array is not an option I want. Other code probably sets them by name, and a mapper or serializer may well rely on them. For the same reason the new reads are methods: a public indexer or computed property could turn up in a property scan, whereas methods and a constant normally do not. The array is a snapshot that never leaves the class, so nobody can write to it and expect the row to change.

Bounds need care because week numbers start at 1 and array positions at 0. Week 1 reads position 0 and week 52 reads position 51. GetWeek rejects 0 and 53 with an ArgumentOutOfRangeException that carries the offending number, so a bad week does not surface as a bare index error. The limit is a public constant, WeekCount, so that a caller looping over the weeks need not repeat 52.

GetWeekTotal throws an ArgumentException if the first week is below 1, the last is above 52, or the first is after the last. Those three checks are enough to keep both ends in range. A run such as 50 to 2 could be read as wrapping into the next year, but the row carries no year, and quietly guessing would hide swapped arguments. A caller who really wants that can total 50 to 52 and 1 to 2 separately. Equal ends are valid and cover a single week.

Two comments have to move with this. The header's claim that walking code must name or build every property stops being true, and the note above Week1 should state the rule for null now that there is one. The properties themselves stay as they are.

Tests should give every week a distinct value and check GetWeek for all 52 numbers, since a swapped or missing entry in the ordered list is the likeliest mistake. With Week50 = 3, Week51 unset and Week52 = 0, the run 50 to 52 should total 3, 51 to 51 should be null, and 52 to 52 should be 0. Weeks 0 and 53 and the run 50 to 2 should all throw.

@@ -1,13 +1,19 @@
 /*
  * Holds one row of week values for a department, class and fineline. Each week is its own int?
- * property, Week1 through Week52, with no array behind them. Because the weeks are fixed
- * properties, code that walks them must name each one or build each name, and a number outside 1
- * to 52 matches no property.
+ * property, Week1 through Week52, with no array behind them. Code that has a week number reads
+ * the week through GetWeek and adds up a run of weeks through GetWeekTotal; both reject a number
+ * outside 1 to 52, which matches no property. Setting a week still goes through its property.
  */
+using System;
+
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class cw_SafetyStock
     {
+        /// <summary>
+        /// How many weeks a row holds; week numbers run from 1 to this value.
+        /// </summary>
+        public const int WeekCount = 52;
         /// <summary>
         /// The three strings above the weeks are the only data that is not a week value, and
         /// nothing here requires any of them to be set.
@@ -16,8 +22,8 @@
         public string Class { get; set; }
         public string Fineline { get; set; }
         /// <summary>
-        /// Each week is null until set, so a sum over the weeks must decide how to count null; for
-        /// example, with Week1 = 4 and Week2 unset, GetValueOrDefault gives 4 + 0 = 4.
+        /// Each week is null until set. GetWeekTotal skips unset weeks; for example, with Week1 = 4
+        /// and Week2 unset, weeks 1 to 2 total 4. With both unset the total is null, not 0.
         /// </summary>
         public int? Week1 { get; set; }
         public int? Week2 { get; set; }
@@ -71,5 +77,53 @@
         public int? Week50 { get; set; }
         public int? Week51 { get; set; }
         public int? Week52 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the week with this number, or null when that week is unset.
+        /// </summary>
+        public int? GetWeek(int week)
+        {
+            if (week < 1 || week > WeekCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(week), week, "The week must be from 1 to 52.");
+            }
+            return WeeksInOrder()[week - 1];
+        }
+
+        /// <summary>
+        /// Adds up the set weeks from firstWeek to lastWeek, both included. Returns null when none
+        /// of them is set.
+        /// </summary>
+        public int? GetWeekTotal(int firstWeek, int lastWeek)
+        {
+            if (firstWeek < 1 || lastWeek > WeekCount || firstWeek > lastWeek)
+            {
+                throw new ArgumentException("The weeks must be from 1 to 52, with the first not after the last.");
+            }
+            int?[] weeks = WeeksInOrder();
+            int? total = null;
+            for (int week = firstWeek; week <= lastWeek; week++)
+            {
+                if (weeks[week - 1].HasValue)
+                {
+                    total = total.GetValueOrDefault() + weeks[week - 1].Value;
+                }
+            }
+            return total;
+        }
+
+        // Week n is at position n - 1.
+        private int?[] WeeksInOrder()
+        {
+            return new int?[]
+            {
+                Week1, Week2, Week3, Week4, Week5, Week6, Week7, Week8, Week9, Week10,
+                Week11, Week12, Week13, Week14, Week15, Week16, Week17, Week18, Week19, Week20,
+                Week21, Week22, Week23, Week24, Week25, Week26, Week27, Week28, Week29, Week30,
+                Week31, Week32, Week33, Week34, Week35, Week36, Week37, Week38, Week39, Week40,
+                Week41, Week42, Week43, Week44, Week45, Week46, Week47, Week48, Week49, Week50,
+                Week51, Week52
+            };
+        }
     }
 }
